When an index entry read back from a library is damaged, the error from parsing it tells almost nothing. A truncated entry fails with an index-out-of-range error, and a bad number gives the framework's generic "input string" or overflow message with no hint of which field or which entry failed. An entry with extra values is accepted without complaint.

Every malformed entry should be rejected with a FormatException whose message quotes the entry and names the offending field. This makes corrupted library files diagnosable. Well-formed entries must parse exactly as they do today.

Today `Parse` splits the string on `HeaderSeparator` and indexes straight into the resulting array with the `IndexFor` constants. It converts the visibility segment first and then feeds the other six segments to `int.Parse` and `long.Parse` inside the constructor call. Nothing checks the number of segments, and nothing reports which segment a failure came from. Whatever the framework throws goes straight to the caller. That is all the error handling there is, and it is weak for the one job this struct has, which is to turn a stored header back into a value.

Take a truncated entry such as "5|2|0|1024|300|512". It has six values instead of seven. The visibility segment at index 2 parses, and so do the first five constructor arguments. Then `segments[IndexForVersion]` is read at index 6 and an `IndexOutOfRangeException` escapes. That message speaks of an array, not of an index entry, and it does not quote the text. Now take "5|2|0|1O24|300|512|3", where the position contains a letter O. `long.Parse` throws a `FormatException` with the stock "input string was not in a correct format" text. Someone looking at a damaged library cannot tell from that whether the identity, the position or the version was bad. An identity of "3000000000" yields a bare `OverflowException`. An entry with an eighth value, "5|2|0|1024|300|512|3|9", is silently accepted, and the trailing 9 is thrown away.

What I want is one exception type for every malformed header. The message should quote the whole entry and name the field. The inner exception should keep the original cause. `FormatException` is the natural type, because this is a parse method and it already throws that for most bad numbers. Converting the overflow case to a `FormatException` that carries the `OverflowException` as inner exception is a deliberate change in type. A caller that loads the library probably treats any of these as "corrupt index" anyway. In the caller I know of, `ObjectLibrary` calls `IndexEntry.Parse(entry)` and adds the result keyed by `Identity`. I have no reason to think it catches `OverflowException` or `IndexOutOfRangeException` specifically, though that is worth a quick check.

The segment count gets its own constant, `HeaderSegmentCount = 7`, placed right after `IndexForVersion` so that it sits with the indices it describes. I considered deriving the count from `HeaderFormat`, by counting placeholders, or from the highest index plus one. Both are more clever than they need to be. The format string is a constant the maintainer edits by hand, and the existing comment in `ToString` already tells them to change the format and the parser together. A plain constant next to the indices is the most obvious thing to keep in step.

For field names I add a static readonly array, `SegmentNames`, ordered exactly like the `IndexFor` constants. The helpers can then look up the name by the same index they use for the segment. The alternative is to pass a string literal at each call site. That duplicates the field list and lets a name drift away from its index. A static readonly array inside a struct is fine; it is initialised once for the type, not per value. The names match the field names of the struct, so the message reads "invalid Position value". Translating them into prose would only lose the link to the code.

The conversions move into two small private helpers, `ParseInt32` and `ParseInt64`. Each takes the original text, the segment array and the index, and parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. They catch `FormatException` and `OverflowException` and rethrow through a third helper, `CreateFieldException`, which builds the message. I use two typed catches rather than one catch of `Exception` so that nothing unrelated gets relabelled as a format problem. The identity and persistent class id used the `int.Parse(string, IFormatProvider)` overload. That overload already means `NumberStyles.Integer`, so passing the style explicitly accepts exactly the same strings as before.

The count check runs immediately after the split and before any number is parsed. A wrong count is the more basic error, and it is what would otherwise surface as the out-of-range failure. I require equality, not "at least seven". Given the format string, `ToString` always writes exactly seven values. Anything else means the data was damaged or written by an incompatible layout, and dropping the extra values quietly is how silent corruption spreads. This does not change the stored format. Every string `ToString` produces still has seven values and still parses.

The order of parsing stays as it is: visibility first, then the constructor arguments in declaration order. For an entry with several bad fields, the field reported is the first one the present code would have tripped on. Keeping the evaluation order also means valid entries go through exactly the same conversions as today, so the resulting `IndexEntry` is identical field for field. The `(ObjectSlotVisibility)` cast on the parsed integer stays. I am deliberately not adding an `Enum.IsDefined` check on visibility, nor range checks on position, length or capacity. I cannot be sure the enum is not used as flags, or that no stored entry uses a sentinel such as a negative position. Rejecting those could break loading of libraries that work today.

Under the new lines, "5|2|0|1024|300|512" throws `FormatException` with the message "The index entry '5|2|0|1024|300|512' contains 6 values; 7 were expected." "5|2|0|1O24|300|512|3" throws `FormatException` with "The index entry '5|2|0|1O24|300|512|3' has an invalid Position value '1O24' at index 3.", with the original `FormatException` as inner exception. "3000000000|2|0|1024|300|512|3" reports an invalid Identity value at index 0, with the `OverflowException` inside. "5|2|0|1024|300|512|3|9" is now rejected as holding 8 values. "5|2|0|1024|300|512|3" still yields identity 5, class 2, visibility 0, position 1024, length 300, capacity 512 and version 3.

An empty string splits into a single empty segment, so it is reported as holding 1 value where 7 were expected, not as a bad number. That is the clearer of the two possible messages. A null argument still fails on `value.Split` as it does now. I leave that alone, because the change is about malformed content, not missing arguments. A segment with surrounding spaces was accepted before because `NumberStyles.Integer` allows leading and trailing white space, and it is still accepted.

The doc comment on `Parse` gains an `exception` tag describing when `FormatException` is thrown, so the contract is written down next to the method. The comment in `ToString` says that `Parse` splits on '|' with the same indices and that both must change together. That is still true, but it is now incomplete. Adding a field means touching `HeaderFormat`, the `IndexFor` constants, `HeaderSegmentCount` and `SegmentNames`. I reword the comment to list all of them so the next person widening the header does not get a count mismatch on every entry.

The new members all sit in the file's existing layout. The constant goes in the header indices region, the names array goes in a new private fields region ahead of the internal fields, and the helpers go in a private methods region between the internal and public methods. They follow the file's brace style, its summary comments and its habit of formatting with `CultureInfo.InvariantCulture`. No new import is needed: `FormatException`, `OverflowException` and `Exception` come from `System`, and `NumberStyles` and `CultureInfo` from `System.Globalization`, both already imported.

A test should pin down four things. First, a round trip of `ToString` into `Parse` for a few entries gives back the same seven fields. Second, six-value and eight-value strings throw `FormatException` whose message contains the actual and expected counts. Third, a non-numeric value in each of the seven positions throws `FormatException` naming the right field and carrying a `FormatException` as inner exception. Fourth, an out-of-range identity or position throws `FormatException` with an `OverflowException` inside, not a bare overflow.

@@ -68,7 +68,21 @@
         /// </summary>
         private const int IndexForVersion = 6;
 
-        #endregion
+        /// <summary>
+        /// Represents the number of values that a well-formed header contains.
+        /// </summary>
+        private const int HeaderSegmentCount = 7;
+
+        #endregion
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// Represents the names of the header values, in the order of the IndexFor constants, used to report parse errors.
+        /// </summary>
+        private static readonly string[] SegmentNames = { "Identity", "PersistentClassId", "Visibility", "Position", "Length", "Capacity", "Version" };
 
         #endregion
 
@@ -145,24 +159,94 @@
         /// </summary>
         /// <param name="value">The string representing an <see cref="IndexEntry"/> instance.</param>
         /// <returns>The instance created from the string.</returns>
+        /// <exception cref="FormatException"><paramref name="value"/> does not hold exactly seven values separated by '|',
+        /// or one of the values is not a valid number for its field. The message quotes the entry and names the field.</exception>
         internal static IndexEntry Parse(string value)
         {
             // Split segments.
             string[] segments = value.Split(HeaderSeparator);
+            if (segments.Length != HeaderSegmentCount)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The index entry '{0}' contains {1} values; {2} were expected.", value, segments.Length, HeaderSegmentCount));
+            }
+
             // The number is the one ToString writes: (int)Visibility.
-            var visibility = (ObjectSlotVisibility)int.Parse(segments[IndexForVisibility], CultureInfo.InvariantCulture);
+            var visibility = (ObjectSlotVisibility)ParseInt32(value, segments, IndexForVisibility);
 
             // Create instance.
             return new IndexEntry
                 (
-                    int.Parse(segments[IndexForIdentity], CultureInfo.InvariantCulture),
-                    int.Parse(segments[IndexForPersistentClassId], CultureInfo.InvariantCulture),
+                    ParseInt32(value, segments, IndexForIdentity),
+                    ParseInt32(value, segments, IndexForPersistentClassId),
                     visibility,
-                    long.Parse(segments[IndexForPosition], NumberStyles.Integer, CultureInfo.InvariantCulture),
-                    long.Parse(segments[IndexForLength], NumberStyles.Integer, CultureInfo.InvariantCulture),
-                    long.Parse(segments[IndexForCapacity], NumberStyles.Integer, CultureInfo.InvariantCulture),
-                    int.Parse(segments[IndexForVersion], NumberStyles.Integer, CultureInfo.InvariantCulture)
+                    ParseInt64(value, segments, IndexForPosition),
+                    ParseInt64(value, segments, IndexForLength),
+                    ParseInt64(value, segments, IndexForCapacity),
+                    ParseInt32(value, segments, IndexForVersion)
                 );
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses one header value as a 32-bit integer.
+        /// </summary>
+        /// <param name="value">The whole string representing the index entry.</param>
+        /// <param name="segments">The values of the index entry.</param>
+        /// <param name="index">The index of the value to parse.</param>
+        /// <returns>The parsed value.</returns>
+        private static int ParseInt32(string value, string[] segments, int index)
+        {
+            try
+            {
+                return int.Parse(segments[index], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateFieldException(value, segments, index, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateFieldException(value, segments, index, exception);
+            }
+        }
+
+        /// <summary>
+        /// Parses one header value as a 64-bit integer.
+        /// </summary>
+        /// <param name="value">The whole string representing the index entry.</param>
+        /// <param name="segments">The values of the index entry.</param>
+        /// <param name="index">The index of the value to parse.</param>
+        /// <returns>The parsed value.</returns>
+        private static long ParseInt64(string value, string[] segments, int index)
+        {
+            try
+            {
+                return long.Parse(segments[index], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateFieldException(value, segments, index, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateFieldException(value, segments, index, exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception reported when one header value cannot be parsed.
+        /// </summary>
+        /// <param name="value">The whole string representing the index entry.</param>
+        /// <param name="segments">The values of the index entry.</param>
+        /// <param name="index">The index of the value that failed.</param>
+        /// <param name="innerException">The exception raised while parsing the value.</param>
+        /// <returns>The exception naming the entry and the field.</returns>
+        private static FormatException CreateFieldException(string value, string[] segments, int index, Exception innerException)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "The index entry '{0}' has an invalid {1} value '{2}' at index {3}.", value, SegmentNames[index], segments[index], index), innerException);
         }
 
         #endregion
@@ -176,8 +260,9 @@
         public override string ToString()
         {
             // Fields are written in the order of the IndexFor constants, for example
-            // "5|2|0|1024|300|512|3". Parse splits on '|' with the same indices, so both must
-            // change together.
+            // "5|2|0|1024|300|512|3". Parse splits on '|' with the same indices and rejects any
+            // other number of values than HeaderSegmentCount, so HeaderFormat, the IndexFor
+            // constants, HeaderSegmentCount and SegmentNames must change together.
             return string.Format(CultureInfo.InvariantCulture, HeaderFormat, this.Identity, this.PersistentClassId, (int)this.Visibility, this.Position, this.Length, this.Capacity, this.Version);
         }
 
